A number on the line can be sent to a new position or scale, but nothing tells the code that sent it when it gets there. Whoever wants to start the next step on arrival has to guess a delay that matches distance and speed. Let callers optionally be told when a move or a scaling reaches its target, and let them ask whether one is still under way. A request that is replaced or cancelled must not report arrival. Finished numbers should also sit exactly on target, not up to a tolerance away. Existing calls keep working.

SetNewPosition and SetNewScale only store a target and, when it is above zero, a speed, and FixedUpdate then walks the RectTransform towards that target. When it is close enough, the target is set back to null and that is all that happens. The moment of arrival is known inside this component, but it never leaves it.

That makes sequencing awkward. A caller that wants to slide a number into place and then trigger something has to compute distance over speed and wait that long. The estimate is fragile, because a speed argument of zero or less keeps whatever speed is already in effect, so the caller may not even know the speed it should divide by.

The natural place for the signal is the branch that clears the target. I let both setters take an optional callback as a last parameter with a null default, so calls that pass two or three arguments to SetNewPosition, or one or two to SetNewScale, compile as they do now. The callback is stored beside the target it belongs to and runs once when that target is reached.

An event on the component is the other obvious shape, but it fits worse. A subscriber would hear about every move, including ones somebody else started, and would have to unsubscribe afterwards. Tying the callback to the request answers the actual question, which is whether this particular move is done.

Replacement needs a clear rule. SetNewPosition overwrites the old target, so it overwrites the old callback too, even with null. Otherwise a callback meant for the first destination would run on arrival at the second. InitPosition clears the target and places the number directly, so it drops the callback as well: the requested move never arrived, and saying that it did would be wrong.

Dropping silently has a cost for code that waits in a coroutine on a flag set by the callback: if the move is replaced, that flag never changes. For that style I add two small queries, IsMoving and IsScaling, which simply report whether a target is pending. A coroutine can poll them and carry on whether the move arrives or InitPosition cancels it. They read the nullable targets directly, so there is no second piece of state to keep in step.

The tolerance matters once arrival is announced. Suppose moveSpeed is 800 and the fixed step is 0.02 seconds, so each step covers 16 units. A move from (0, 0) to (96.5, 0) stands at 96 after six steps. On the seventh the distance is 0.5, which is not greater than 1, so the present code clears the target and leaves the number at 96. With the new code that seventh step puts it at 96.5, and then the callback runs.

With a target of (100, 0) the same numbers give 96 after six steps, and the seventh covers the last 4 units because MoveTowards does not overshoot. The eighth step sees a distance of 0 and finishes. Under both versions the number ends at 100; the difference is that the eighth step now also reports it. So the report can come one physics step after the visual landing, which I accept in exchange for leaving the stepping logic as it is.

Scaling follows the same pattern with its tolerance of 0.01. A number at scale 1.005 asked to go to 1 is about 0.007 away measured over x and y, so today it is treated as done and stays at 1.005. Now it ends at 1. I write only x and y when finishing and keep the z that is already there, because assigning the Vector2 straight to localScale would put z to 0 even for a number that needs no scaling step at all.

The order inside the finishing methods is important. The target and the stored callback are both cleared before the callback is called. If the callback asks for another move, which is the main use, its new target and callback survive; clearing afterwards would wipe them out. It also means that a callback that throws is not called again on the next step.

A request for the place where the number already stands does not call back from inside the setter. It goes through FixedUpdate like any other, so the callback always arrives later and never in the middle of the caller's own setup. If a move and a scaling end in the same step, the move reports first, since it is handled first. An inactive object gets no FixedUpdate, so its pending target and callback simply wait and the queries keep answering true; the comments on the queries should say so.

The rest of the program also drives this component by fetching it and calling PlayAnimation with "miss" and "complete". Those calls do not involve targets and are not affected. Callers of the two setters probably pass at most a speed today, and for them the only visible difference is the exact final position or scale. I use System.Action by its full name, so no new using directive is needed.

A test should pin down that a move to (96.5, 0) ends exactly there and calls back once, that a second SetNewPosition before arrival silences the first callback, and that InitPosition does the same and makes IsMoving false. It should also start a new move from inside a callback and check that this second move runs and reports. For scaling, the case from 1.005 to 1 with an unchanged z covers the part that differs from moving.

@@ -12,6 +12,9 @@
 		RectTransform myRectTransform;
 		Vector3? targetPos;
 		Vector2? targetScale;
+		// Each callback belongs to the target above it and is dropped together with it.
+		System.Action onMoveDone;
+		System.Action onScaleDone;
 
 		ParticleSystem myFx;
 		UnityEngine.UI.Text text_number;
@@ -55,9 +58,14 @@
             return myNumber;
 		}
 
+		/// <summary>
+		/// Place this gameobject at once. A move under way is cancelled and its callback is not called
+		/// </summary>
+		/// <param name="pos">new anchored position</param>
 		public void InitPosition(Vector2 pos)
 		{
 			targetPos = null;
+			onMoveDone = null;
             myRectTransform.anchoredPosition = pos;
 		}
 
@@ -66,28 +74,29 @@
 			// move
 			if (targetPos != null)
 			{
-				// Snaps to done within 1 unit so MoveTowards does not spin forever on float error;
-				// scale uses a tolerance of 0.01.
+				// Within 1 unit the move counts as done, so MoveTowards does not spin forever on
+				// float error; FinishMove closes the remaining gap.
 				if (Vector2.Distance(myRectTransform.anchoredPosition, targetPos.Value) > 1)
 				{
 					myRectTransform.anchoredPosition = Vector2.MoveTowards(myRectTransform.anchoredPosition, targetPos.Value, moveSpeed * Time.deltaTime);
 				}
 				else
 				{
-					targetPos = null;
+					FinishMove();
 				}
 			}
 
 			// scale
 			if (targetScale != null)
 			{
+                // Same as the move, with a tolerance of 0.01.
                 if (Vector2.Distance(myRectTransform.localScale, targetScale.Value) > 0.01f)
                 {
                     myRectTransform.localScale = Vector2.MoveTowards(myRectTransform.localScale, targetScale.Value, scaleSpeed * Time.deltaTime);
                 }
                 else
                 {
-                    targetScale = null;
+                    FinishScale();
                 }
 			}
 		}
@@ -97,20 +106,79 @@
             myAnimator.SetTrigger(trigger);
 		}
 
-		public void SetNewScale(float scale, float speed = 0)
+		/// <summary>
+		/// Scale this gameobject step by step to the given scale
+		/// </summary>
+		/// <param name="scale">scale to reach, for x and y</param>
+		/// <param name="speed">new scale speed, zero or less keeps the current one</param>
+		/// <param name="onDone">called once when the scale is reached, never if another scale replaces this one</param>
+		public void SetNewScale(float scale, float speed = 0, System.Action onDone = null)
 		{
             targetScale = new Vector2(scale, scale);
+            onScaleDone = onDone;
 			// A speed of zero or less keeps the previous speed, so one custom speed stays in
 			// effect for later calls.
 			if (speed > 0)
 				scaleSpeed = speed;
 		}
 
-        public void SetNewPosition(float x, float y, float speed = 0)
+        /// <summary>
+        /// Move this gameobject step by step to the given anchored position
+        /// </summary>
+        /// <param name="x">x to reach</param>
+        /// <param name="y">y to reach</param>
+        /// <param name="speed">new move speed, zero or less keeps the current one</param>
+        /// <param name="onDone">called once on arrival, never if another move or InitPosition replaces this one</param>
+        public void SetNewPosition(float x, float y, float speed = 0, System.Action onDone = null)
         {
             targetPos = new Vector3(x, y);
+            onMoveDone = onDone;
             if (speed > 0)
                 moveSpeed = speed;
+        }
+
+        /// <summary>
+        /// Tells if a move is still under way. Stays true while this gameobject is inactive
+        /// </summary>
+        public bool IsMoving()
+        {
+            return targetPos != null;
+        }
+
+        /// <summary>
+        /// Tells if a scaling is still under way. Stays true while this gameobject is inactive
+        /// </summary>
+        public bool IsScaling()
+        {
+            return targetScale != null;
+        }
+
+        void FinishMove()
+        {
+            myRectTransform.anchoredPosition = targetPos.Value;
+
+            // Clear everything before the call, so the callback can start the next move.
+            System.Action callback = onMoveDone;
+            targetPos = null;
+            onMoveDone = null;
+            if (callback != null)
+                callback();
+        }
+
+        void FinishScale()
+        {
+            // Only x and y are animated, z stays as it is.
+            Vector3 scale = myRectTransform.localScale;
+            scale.x = targetScale.Value.x;
+            scale.y = targetScale.Value.y;
+            myRectTransform.localScale = scale;
+
+            // Same order as in FinishMove.
+            System.Action callback = onScaleDone;
+            targetScale = null;
+            onScaleDone = null;
+            if (callback != null)
+                callback();
         }
 
         #region Exploded
